The user TRC screen needs the mouse for its main steps. A search can only be cleared by deleting the text, there is no quick way from the search box into the results, and Enter in the list does not open the selected item's properties. People who search and then inspect several items keep switching between keyboard and mouse.

We want this flow to work from the keyboard. Escape clears a non-empty search, Down moves into the list, selecting the first row if none is selected, and Enter in the list shows the selected item's properties. Typing inside a cell must not be disturbed.

The constructor wires only one thing by hand: the view model's OnSelectedItemsChanged event, which feeds OnItemsSelectedChanged. No key handling is set up there. On the search side, the text handler reads searchTextBox.Text and passes it to FilteredList.SearchKeyword, and that is all the search box does. So the pieces for a search-and-inspect flow exist, but nothing joins them for somebody whose hands are on the keyboard. The property dialog is probably reached by double click only, since the method documented as showing it takes a sender and an event argument like any mouse handler.

I want three keys, each tied to the control where it makes sense. Escape and Down belong to the search box, and Enter belongs to the grid. I attach to PreviewKeyDown on the two controls and not to KeyDown, because a WPF data grid handles Enter itself and moves to the next row, and a text box may swallow arrow keys before a bubbling handler sees them. A single handler on the whole view would also work, but it would have to work out which control has the focus, and two small handlers say that directly. Subscribing in the constructor, next to the existing subscription, keeps the markup untouched.

Escape clears the box by assigning searchTextBox.Text and does not set SearchKeyword directly. The assignment raises the same text change that typing does, so the existing handler stays the only place that talks to the filtered list and the box can never disagree with the filter. Take a box holding "abc". Today the keyword is "abc" and Escape has no code here to act on it, so the filter stays. With the new handler the text becomes empty, the text handler runs, and SearchKeyword receives the empty string, exactly as if the user had deleted the three letters.

When the box is already empty, Escape is left unhandled. A surrounding window may have its own use for that key, and there is nothing for the search box to do with it. Down is treated in a similar way: e.Handled takes the result of FocusSelectedRow, so an empty list leaves the key alone and the focus stays in the box. Down with a modifier held is ignored too, because such combinations may already mean something to the text box.

Getting into the list takes more than calling Focus on the grid. Focusing the grid itself does not reliably give it a current cell, and without one the arrow keys have nothing to start from. FocusSelectedRow therefore picks a row, scrolls it into view, forces a layout pass and moves the focus into that row's first cell. The layout pass matters because the grid probably virtualizes its rows, and a row that is out of view then has no container to focus. If the container is still missing, the method returns false and does not throw.

An existing selection is respected. Suppose the search leaves five rows and the third is selected: Down puts the focus on the third row and leaves the selection as it is. With the same five rows and no selection, SelectedIndex is -1, so the first row is selected and then focused. Selecting it should reach the view model through the same path as a click, though that depends on the binding in the markup, which I should check.

Enter in the grid checks vm.SelectedItem and calls ShowPropDialog. I mark the event handled before opening the dialog, so that the grid does not also move down a row. That is a visible difference: with an item selected, Enter no longer steps to the next row. With nothing selected the key passes through and the grid behaves as usual. If the key comes from a TextBox inside the grid, I leave it alone, because there Enter commits an edit.

Japanese input deserves a thought, since Enter, Escape and Down are all used while a composition is open. WPF reports those presses as Key.ImeProcessed, so none of the comparisons match and the input method keeps its keys. No extra code is needed for that.

The main window creates this view through its parameterless constructor, and that signature does not change. A UI test should pin down that Escape on "abc" empties both the box and the keyword, that Down with no selection selects the first row and moves the focus into it, that Down on an empty list keeps the focus in the box, and that Enter opens the dialog once for a selected item and not from within a cell editor.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// UserTrcMgrUIView.xaml の相互作用ロジック
+	/// Keys: Escape clears the search, Down in the search box enters the list, Enter in the list shows the properties.
 	/// </summary>
 	public partial class UserTrcMgrUIView : TalviTec.PPSP.Controls.UserControl
 	{
@@ -27,6 +28,9 @@
 
 			ResourceSetLbl.Visibility = Visibility.Collapsed;
 			(this.DataContext as UserTrcVM).OnSelectedItemsChanged += this.OnItemsSelectedChanged;
+			// The preview events come before the controls' own handling of these keys.
+			searchTextBox.PreviewKeyDown += this.searchTextBox_PreviewKeyDown;
+			FilesDataGrid.PreviewKeyDown += this.filesDataGrid_PreviewKeyDown;
 		}
         /// <summary>
         /// Reflects the view model's selection in the data grid
@@ -44,6 +48,27 @@
         }
 
 		/// <summary>
+		/// Moves the keyboard focus to the selected row, or to the first row when none is selected
+		/// </summary>
+		/// <returns>false when there is no row to focus</returns>
+		private bool FocusSelectedRow()
+		{
+			if (FilesDataGrid.SelectedIndex < 0 && FilesDataGrid.Items.Count > 0)
+			{
+				FilesDataGrid.SelectedIndex = 0;
+			}
+			if (FilesDataGrid.SelectedItem == null)
+			{
+				return false;
+			}
+			// A row out of view may have no container until the grid is scrolled and laid out.
+			FilesDataGrid.ScrollIntoView(FilesDataGrid.SelectedItem);
+			FilesDataGrid.UpdateLayout();
+			var row = FilesDataGrid.ItemContainerGenerator.ContainerFromItem(FilesDataGrid.SelectedItem) as FrameworkElement;
+			return row != null && row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+		}
+
+		/// <summary>
 		/// Shows the property dialog of the selected item
 		/// </summary>
 		/// <param name="sender"></param>
@@ -54,6 +79,20 @@
 			// A double click with nothing selected does nothing.
 			if (vm.SelectedItem != null)
 			{
+				vm.ShowPropDialog();
+			}
+		}
+
+		/// <summary>
+		/// Opens the properties of the selected item when Enter is pressed in the list
+		/// </summary>
+		private void filesDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			UserTrcVM vm = (UserTrcVM)this.DataContext;
+			// Enter typed into a cell editor commits the cell and is left alone.
+			if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBox) && vm.SelectedItem != null)
+			{
+				e.Handled = true;
 				vm.ShowPropDialog();
 			}
 		}
@@ -73,5 +112,22 @@
 				vm.FilteredList.SearchKeyword = txt;
 			}
 		}
+
+		/// <summary>
+		/// Clears the search on Escape and enters the list on Down
+		/// </summary>
+		private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && !string.IsNullOrEmpty(searchTextBox.Text))
+			{
+				// The text change updates the filtered list.
+				searchTextBox.Text = string.Empty;
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = this.FocusSelectedRow();
+			}
+		}
 	}
 }
